Projecting a tool result should take effect once. Today, repeating a finished projection commits the artifact again and overwrites the stored summary, visibility and commentary. A cancellation arriving just after the artifact commit throws away the database side, leaving an artifact with no record. A repeat should leave the finished record and artifact alone and still return its result, and a projection whose artifact is committed should be recorded despite cancellation.

The lookup for an existing projection matches on URI, blob id and blob version, and the only thing checked about a match is that it belongs to the same result. Whether that projection has already finished is never asked. A repeat for a finished result therefore falls through to `artifacts.CommitAsync` and then reassigns `Summary`, `Visibility` and `Commentary`. The second weakness is at the other end: after the artifact commit returns, both `SaveChangesAsync` and `transaction.CommitAsync` still take the caller's token, so a late cancellation rolls back the rows while the artifact stays committed. These belong together, because the second one creates needless repeats and the first one handles repeats badly.

For the repeat, I return early when the projection row is `Projected`, the result row is `Projected`, and `ArtifactUri` equals the requested URI. Checking only the projection row would be shorter, but a result whose row now points at another URI, or is in another state, would then be reported as stored here when its own row disagrees. Such cases keep going through the full path as they do now. The ownership check stays ahead of the early return, so a projection belonging to another result still throws. Nothing has been written at that point, so letting the transaction dispose without a commit is fine.

For cancellation, I pass `CancellationToken.None` to the final save and commit only. Ignoring the token earlier would make the artifact write itself impossible to abandon, which nobody needs. Checking the token once more before the save would only move the same gap. The caller-facing consequence is that a cancellation landing after the artifact commit now yields the stored projection instead of a cancellation exception. A genuine database failure there still leaves the artifact without its rows; this narrows the window but does not make the two stores atomic.

Take a result projected with summary "3 files", then repeated to the same destination with summary "4 files". Now the artifact is committed a second time and the row ends up saying "4 files", with visibility and commentary copied afresh from the execution context. Afterwards the row keeps "3 files" and the artifact store is not called. The returned value is the same either way, since its text and content parts come from the caller's projection; I build it once, before the check, so both exits share it. If instead the token is cancelled as the artifact commit returns, the present code ends with rows rolled back, while the new code ends with both rows `Projected`.

Tests should pin down that a repeat makes no second artifact commit and leaves the summary, visibility and commentary untouched, even when the execution context has changed in between. Another should cancel the token from inside a fake artifact commit that then returns normally, and expect both rows to be `Projected`. A third should make the artifact commit throw and confirm that nothing is recorded, so that the next attempt runs in full.

@@ -63,6 +63,19 @@
         var existing = await data.ToolProjections.SingleOrDefaultAsync(row => row.Uri == uri.Uri && row.BlobId == blobId && row.BlobVersion == version, cancellationToken);
         if (existing is not null && existing.ResultId != resultId)
             throw new InvalidOperationException("The deterministic tool projection already belongs to another result.");
+        // The session id comes from the stored result row, while the text and content parts come
+        // from the caller's projection.
+        var stored = new StoredToolProjection(resultId, row.SessionId, uri.Uri, projection.Text, projection.ContentParts);
+        // A finished projection is left as it was recorded: the artifact is not committed again and
+        // the result row keeps its summary, visibility and commentary. All three values must agree,
+        // so a result row that points elsewhere or is in another state is still projected in full.
+        if (existing is not null
+            && existing.State == (int)ToolProjectionState.Projected
+            && row.State == (int)ToolResultState.Projected
+            && row.ArtifactUri == uri.Uri)
+        {
+            return stored;
+        }
         if (existing is null)
         {
             // New rows start as Projecting and are saved before the artifact commit, so the row
@@ -81,7 +94,8 @@
         }
         var generation = await artifacts.CommitAsync(projection, uri.Uri, version, blobId, cancellationToken).ConfigureAwait(false);
         // Both rows are marked Projected only after the artifact commit returns; if it throws, the
-        // transaction is never committed.
+        // transaction is never committed. Once it has returned, the caller's token is no longer
+        // observed, because cancelling here would leave a committed artifact without its rows.
         existing.State = (int)ToolProjectionState.Projected;
         row.ArtifactUri = uri.Uri;
         row.Summary = projection.Summary;
@@ -91,10 +105,8 @@
         // Holds the same URI as ArtifactUri.
         row.RawArtifactUri = uri.Uri;
         row.State = (int)ToolResultState.Projected;
-        await data.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
-        // The session id comes from the stored result row, while the text and content parts come
-        // from the caller's projection.
-        return new(resultId, row.SessionId, uri.Uri, projection.Text, projection.ContentParts);
+        await data.SaveChangesAsync(CancellationToken.None).ConfigureAwait(false);
+        await transaction.CommitAsync(CancellationToken.None).ConfigureAwait(false);
+        return stored;
     }
 }
